When the activation button on the sign-in form is disabled, the user gets no explanation. The view model already knows whether the username or the password is still empty, but it only uses that to switch the button off. Please have it also offer a short bindable text that says what is still to be entered: the email address, the password, or both. The text should follow the fields as they change, and be empty once both are filled or the product is already activated. It covers only the two fields. When the button is enabled must not change.

CanActivate ends with a test that returns false when UsernameText.Length is 0 or PasswordHintVisability is Visibility.Visible. That result only reaches the Activate command, so a bound button goes grey and the view model says nothing about why. ActivationFailureReason does not fill the gap, because it is worded for a rejected sign-in and an incomplete form cannot run the command in the first place. The information needed for a helpful message is already held in this class. It is just never put into words.

I want a separate read-only text, SignInHint, that a view can bind to. Reusing ActivationFailureReason would be shorter, but it would mix two meanings: an error about a finished attempt and guidance about an unfinished form. Typing in a field would then overwrite the error from the last attempt, which changes when that message disappears. With two properties, a view can also style an error and a hint differently.

The next choice is where the text gets computed. Doing it inside CanActivate is tempting, since the conditions are there, but a can-execute predicate is called whenever the command is queried, and it should not raise property changes as a side effect. CanActivate also asks the service whether the product is subscription licensed, and the hint has no need for that call. So I put the wording in its own method, UpdateSignInHint, and call it from the setters of the three properties it reads: UsernameText, PasswordHintVisability and IsActivatedMode. Every change to its inputs through those properties then refreshes the text, without any caller having to remember it.

The starting state needs care. _usernameText starts as an empty string and _pwdVis has no initialiser, so it holds the enum's zero value, which is Visible. A fresh form therefore counts as having both fields empty, yet no setter has run at that point. Calling UpdateSignInHint once at the end of the constructor gives the correct text from the beginning, instead of leaving it null until one of those three setters first runs.

Take UsernameText set to "user1" while PasswordHintVisability is Visible. Today, with IsActivatedMode false and subscription licensing on, CanActivate returns false and the user sees a disabled button with no reason. With the new code CanActivate still returns false, and SignInHint reads "Enter your password." On a fresh form the text is "Enter your email address and password." Once the username is "user1" and the visibility is Hidden, SignInHint is empty. The control sets that visibility from Password.Length == 0, so the password part follows the password box without any change on that side.

There are a few edges. When IsActivatedMode is true the hint is empty whatever the fields hold, because asking for credentials makes no sense then. If it goes back to false, its setter recomputes the text from the current fields. If subscription licensing is off for the product, the button stays disabled even with both fields filled, and the hint is empty in that case. I accept this, since the text speaks only about the two fields. UsernameText can be set to null today without the setter failing, so I use string.IsNullOrEmpty in the hint to keep that assignment safe.

The price is that the two field conditions now appear twice, once in CanActivate and once in UpdateSignInHint. I could move them into shared helpers, but the activation gate should stay exactly as it is, including how it treats a null username. A comment beside the condition in CanActivate, saying that the hint describes the same checks, is enough for a pair this small.

A test should pin down the four combinations of empty and filled fields, the text straight after construction, and the empty text when IsActivatedMode is true. It should also check that a change notification for SignInHint arrives when UsernameText goes from empty to filled. That notification probably comes from SetProperty, as it does for the other properties here. The view still has to bind to SignInHint before users see the text, and nothing breaks if it does not.

@@ -30,6 +30,8 @@
 
         private Visibility _pwdVis;
 
+        private string _signInHint;
+
         public ICommand Activate { get; private set; }
 
         public ActivateViewModel(string productId, IProvideSubscriptionManagement service, MainViewModel.ChangeCallback callback)
@@ -43,6 +45,7 @@
                 param => CanActivate());
 
             ActivationFailureReason = string.Empty;
+            UpdateSignInHint();
         }
 
         /// <summary>
@@ -90,9 +93,25 @@
                 return false;
             if (!_service.IsSubscriptionLicensed(_productId))
                 return false;
+            // UpdateSignInHint describes these two field checks to the user; keep them in step.
             if (UsernameText.Length == 0 || PasswordHintVisability == Visibility.Visible)
                 return false;
             return true;
+        }
+
+        private void UpdateSignInHint()
+        {
+            var usernameMissing = string.IsNullOrEmpty(UsernameText);
+            var passwordMissing = PasswordHintVisability == Visibility.Visible;
+
+            if (IsActivatedMode || !(usernameMissing || passwordMissing))
+                SignInHint = string.Empty;
+            else if (usernameMissing && passwordMissing)
+                SignInHint = "Enter your email address and password.";
+            else if (usernameMissing)
+                SignInHint = "Enter your email address.";
+            else
+                SignInHint = "Enter your password.";
         }
 
         public string ActivationFailureReason
@@ -101,22 +120,44 @@
             set => SetProperty(ref _activationFailureReason, value);
         }
 
+        /// <summary>
+        /// Tells the user which sign-in fields are still empty; empty when both are filled or the
+        /// product is already activated.
+        /// </summary>
+        public string SignInHint
+        {
+            get => _signInHint;
+            private set => SetProperty(ref _signInHint, value);
+        }
+
         public bool IsActivatedMode
         {
             get => _isActiveMode;
-            set => SetProperty(ref _isActiveMode, value);
+            set
+            {
+                SetProperty(ref _isActiveMode, value);
+                UpdateSignInHint();
+            }
         }
 
         public string UsernameText
         {
             get => _usernameText;
-            set => SetProperty(ref _usernameText, value);
+            set
+            {
+                SetProperty(ref _usernameText, value);
+                UpdateSignInHint();
+            }
         }
 
         public Visibility PasswordHintVisability
         {
             get => _pwdVis;
-            set => SetProperty(ref _pwdVis, value);
+            set
+            {
+                SetProperty(ref _pwdVis, value);
+                UpdateSignInHint();
+            }
         }
     }
 }
